When a character is unlocked, the panel just drops the model in place at full size, standing still, with every button ready to press at once. That is a flat moment for a reward, and the player can tap share, select or close before the character has even registered. I want a proper reveal: the character grows into view, the NEW label pops when it applies, and the model then slowly turns so it can be seen from all sides. The buttons should appear only once the reveal is over. A missing character must still leave the panel usable.

Right now Start instantiates the prefab, parents it to characterContainer and poses it in one go: rotation Euler(-20, 45, -20), localScale (200, 200, 200) and localPosition (0, -100, -200). From that first frame the model sits still at full size. The NEW label is switched on or off from the stored unlock status, the unlock and fireworks sounds play, and nothing else happens. The close, share and select buttons keep whatever state the panel prefab gives them, which is presumably visible, so all three can be used at once.

The file already has `using DG.Tweening;` at the top, but nothing in it uses DOTween. The cheapest way to get motion is therefore already in reach: there is no need for an Animator or a hand-written Update loop that steps the scale and rotation each frame. DOTween gives easing, sequencing, completion callbacks and a simple way to kill running tweens, and those are exactly what a reveal needs.

The reveal I have in mind has three stages. The character starts at zero scale and grows to its pose scale with an OutBack ease, so it overshoots a little and settles, which reads as a pop. If the NEW label is active, it then gets a short punch in scale. When that is done, the model starts turning around its own up axis without end, and the three buttons appear. I put the grow step and the label punch in one Sequence, because the label should wait for the character and the buttons should wait for both. A single OnComplete then marks the point where the panel becomes interactive.

Before the change, the model simply stays at scale (200, 200, 200) from the first frame. After it, the model is set to Vector3.zero at the same point in Start, and PlayReveal tweens it to a static characterScale of (200, 200, 200). The final pose is therefore the same as today. Only the way there changes. Rotation and position are still set directly and are not tweened, so the model grows in place rather than flying in.

For the turn I use DOLocalRotate with a (0, 360, 0) offset in RotateMode.LocalAxisAdd. It spins around the model's own Y axis, so the -20/45/-20 tilt is kept and the model turns like it stands on a turntable, instead of wobbling around the container's axes. The loop is linear and restarts. A full 360° turn ends at the same orientation it began with, so a restart cannot be seen. With the default turnDuration of 6 seconds that is 60° per second. A turnDuration of zero or less skips the turn, and the model stays in its starting pose. That is the only way to get today's still model back.

Both durations become public fields with defaults, revealDuration 0.6 and turnDuration 6, so they can be tuned on the prefab without code. They are new members with defaults, so UIManager, which only sets characterToUnlockIndex, and the sample panel builder, which only touches newText, do not need to change.

Timing: for a character that was still locked, the grow takes 0.6 s and the NEW punch takes 0.4 s, so the buttons appear after about one second. For one that was already unlocked the NEW label is inactive, the punch is not appended, and the buttons appear after 0.6 s. If revealDuration is set to zero, DOTween finishes the scale step at once, so the buttons do not get stuck behind a zero-length tween.

One risk is the time scale. The panel can open at the end of a run, and the game may well set Time.timeScale to zero around game over. I have not checked that, but if it does, a tween on scaled time would never advance, and the buttons, which are hidden until the sequence completes, would never show. The player would be trapped in the panel. So both the sequence and the turn use SetUpdate(true) and run on unscaled time. For this feature that is the most important detail to get right.

Hiding the buttons happens first thing in Start, through a small SetButtonsVisible helper that switches closeButton, shareButton and selectButton together. This leads to the main edge case. When characterToUnlockIndex is outside playerPrefabs, GetCharacter returns null and the character block is skipped. Nothing would ever finish a reveal, so an else branch shows the buttons straight away. The panel then behaves as it does today: no model, fireworks still playing, buttons usable. I update the doc comment on characterToUnlockIndex to say so, and I update the header comment to describe the grow, the turn and the hidden buttons. Otherwise the header would say the character is only posed.

Cleanup matters because the tweens target the character, and the character is a child of the panel. When the panel is closed and destroyed while the model is still growing or, far more likely, turning, the tweens are left with a dead target. DOTween's safe mode would probably catch this, but relying on that leaves warnings and wasted work. OnDestroy kills the sequence if it is still running and kills the endless turn. OnRevealComplete sets revealSequence back to null, so OnDestroy never kills a sequence that has already been recycled.

Other things I keep as they are. The PlayerPrefs read-then-write of the unlock status is untouched, so NEW still shows only for a character that was locked, and the key is still written on every open. The unlock sound still plays in Start, not at the end of the reveal, so the audio marks the moment the panel opens. The fireworks are still spawned without regard to the character. The button handlers do not change. They can only be reached once the buttons are visible, which is after the reveal. The close path through UIManager and the return to the game-over screen stay as they are. I am also not touching the layer code or the bound check in GetCharacter, because they have nothing to do with the reveal.

A test should pin down a few things. Right after Start with a valid index, the character's localScale is zero and all three buttons are inactive. After the sequence completes, the scale equals (200, 200, 200) and the buttons are active, also with Time.timeScale at zero. With an out-of-range index, the buttons are active right after Start. With turnDuration set to zero, the rotation after completion still equals Euler(-20, 45, -20). Destroying the panel during the turn should leave no active tweens on the destroyed transform. It is also worth checking that the panel prefab has all three button references assigned. SetButtonsVisible now depends on them, where before the controller never used these fields at all.

@@ -1,6 +1,8 @@
 /*
  * Shows a newly unlocked character. Start instantiates the prefab at characterToUnlockIndex, poses
- * it inside characterContainer, marks it unlocked in PlayerPrefs and spawns fireworks. The share
+ * it inside characterContainer, grows it to full size, pops the NEW label and then keeps the
+ * character turning. The buttons stay hidden until that reveal has finished. Start also marks the
+ * character unlocked in PlayerPrefs and spawns fireworks. The share
  * and select buttons save it as the selected character and start a new game, with or without
  * sharing. The close button only closes the panel.
  */
@@ -20,19 +22,42 @@
 
 	/// <summary>
 	/// Must be set before Start runs. An index outside playerPrefabs leaves no character shown,
-	/// though the fireworks still play.
+	/// though the fireworks still play and the buttons show at once.
 	/// </summary>
 	public int characterToUnlockIndex;
 
+	/// <summary>
+	/// Seconds the character takes to grow from nothing to its full size when the panel opens.
+	/// </summary>
+	public float revealDuration = 0.6f;
+
+	/// <summary>
+	/// Seconds for one full turn of the character once it is revealed. Zero or less keeps it
+	/// still in its starting pose.
+	/// </summary>
+	public float turnDuration = 6f;
+
+	// Full scale of the shown character inside characterContainer.
+	private static readonly Vector3 characterScale = new Vector3(200, 200, 200);
+
+	private GameObject shownCharacter;
+	private Sequence revealSequence;
+	private Tween turnTween;
+
     private void Start()
 	{
+		// The buttons stay hidden until the reveal has finished, so the player sees the
+		// character before leaving the panel.
+		SetButtonsVisible(false);
+
 		GameObject newCharacter = GetCharacter(characterToUnlockIndex);
 
 		if (newCharacter != null)
 		{
             newCharacter.transform.SetParent(characterContainer.transform);
             newCharacter.transform.localRotation = Quaternion.Euler(-20, 45, -20);
-            newCharacter.transform.localScale = new Vector3(200, 200, 200);
+            // Starts at zero and grows to characterScale in PlayReveal.
+            newCharacter.transform.localScale = Vector3.zero;
             newCharacter.transform.localPosition = new Vector3(0, -100, -200);
 
 			// Layer 5 is Unity's built-in UI layer. Only the root and its direct child named model
@@ -61,6 +86,14 @@
 
 
             Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.unlockSound);
+
+            shownCharacter = newCharacter;
+            PlayReveal();
+		}
+		else
+		{
+			// Nothing to reveal, so the buttons are usable straight away.
+			SetButtonsVisible(true);
 		}
 
 
@@ -91,6 +124,60 @@
     }
 
 
+
+    private void PlayReveal()
+    {
+        // Unscaled time, so the reveal still runs and the buttons still appear if the game is paused.
+        revealSequence = DOTween.Sequence().SetUpdate(true);
+        revealSequence.Append(shownCharacter.transform.DOScale(characterScale, revealDuration).SetEase(Ease.OutBack));
+
+        // The NEW label pops once the character has reached full size.
+        if (newText.activeSelf)
+            revealSequence.Append(newText.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f));
+
+        revealSequence.OnComplete(OnRevealComplete);
+    }
+
+
+
+    private void OnRevealComplete()
+    {
+        revealSequence = null;
+
+        // Turns around its own up axis so the whole model can be seen, keeping its tilt.
+        if (turnDuration > 0)
+        {
+            turnTween = shownCharacter.transform
+                .DOLocalRotate(new Vector3(0, 360, 0), turnDuration, RotateMode.LocalAxisAdd)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Restart)
+                .SetUpdate(true);
+        }
+
+        SetButtonsVisible(true);
+    }
+
+
+
+    private void SetButtonsVisible(bool visible)
+    {
+        closeButton.SetActive(visible);
+        shareButton.SetActive(visible);
+        selectButton.SetActive(visible);
+    }
+
+
+
+    private void OnDestroy()
+    {
+        // The tweens target the character, which goes away with the panel.
+        if (revealSequence != null)
+            revealSequence.Kill();
+        if (turnTween != null)
+            turnTween.Kill();
+    }
+
+
     public void OnButtonShare()
     {
         PlayerPrefs.SetInt(Constants.PrefKeyCharacterIndex, characterToUnlockIndex);
